The tests only ever drive one KGnGusua against the server, so nothing shows that two COM clients keep separate sessions, each with its own user and company. The reconnect coverage is also thin. Only AS_GetRecords is shown being retried after a restart, and only with one client. The final AS_Execute case checks that the call throws but not that it stayed off the wire. The suite should pin down session isolation between clients and re-login for the other read calls. It should show that each client re-logs in with its own credentials and that AS_Execute is never resent.

The suite builds one KGnGusua per test instance and routes every login but one through a helper that calls Set_Appserver with the loopback address and the instance's port. It then calls ProgramLogin with the given user and the fixed password "secreto". Every test uses that single field, gusua. So the server only ever sees one session at a time, and nothing checks what the client promises its COM callers about sessions: that the state it builds up belongs to that client alone.

The nearest test is AssignsTheCompanyAndRunsSql. It sets the company to "EMP01" and runs EjecutarSQL. The server answers with the statement, the session's user and the company, so the test proves that two calls from one client share a session. It cannot catch the opposite failure, where a second client's AsignaEmpresa or login leaks into the first. With only one client there is nothing to leak from. I want a test that logs in "ana" and "luis" on two clients and gives them "EMP01" and "EMP02". Each EjecutarSQL must then echo back its own user and company. Today the expected array for ana is { "SELECT 1", "ana", "EMP01" }. With a second client alongside, ana must still get exactly that, and luis's "SELECT 2" must give { "SELECT 2", "luis", "EMP02" }.

To open a second client I reshape the login helper rather than copy its body. The existing Login(string, out object, out string) keeps its signature, because most tests call it. It delegates to a new overload that takes the client to log in. A small helper builds a fresh KGnGusua, logs it in as the given user and asserts the result 0, the same way the parameterless Login() does for gusua. The password stays "secreto" and the address stays 127.0.0.1 with the instance port, so the second client ends up on the same host. After RestartServer it is lost in the same way as the first.

I do not dispose the second client in Dispose. The class's Dispose never disposes gusua either; it relies on host.Abort to end everything. Disposing a client whose channel may have been broken by a restart could hang or throw during cleanup, which would hide the real result of a test. In the isolation test I dispose the second client explicitly and then make one more call on gusua, GenerarRMT with { 1, 2 }, expecting 2. That shows closing one session leaves the other working.

The reconnect side has three gaps. The first is breadth. ReconnectsAndLogsInAgainWhenTheServerRestarts shows that after RestartServer, AS_GetRecords logs in again with the stored credentials and repeats the read. Its Calls lines are ProgramLogin {"ana", "secreto"} followed by the AS_GetRecords line. No other read is tried. AS_GetProviderNames, AS_GetParams and BuscarFechaServidor are the other calls that only read. If KGnGusua retried only AS_GetRecords, the suite would not notice.

For those I restart before each of the three calls and assert the ordinary result: "Proveedores" among the provider names, "Params:Proveedores" from AS_GetParams, and a server date within a minute of now. The provider name survives restarts because, as the GetsProviderNamesAndParams comment notes, the provider table is static and so outlives any one session. I store it with AS_ApplyUpdates before the first restart, while the session is live. AS_ApplyUpdates is never retried, so calling it after a restart would fail with a timeout.

I also count the ProgramLogin lines for "ana". The original login plus one per restart gives 4. A client that retried the login several times, or skipped it and got lucky, would fail the count. I compare whole lines rather than prefixes, because the login line's exact text is already pinned by the existing reconnect test.

The second gap is that re-login uses the client's own stored credentials. With one client, "the stored credentials" and "ana" cannot be told apart. A client that kept its credentials in shared state would pass every current test, because the last login is always ana's. So I log in ana on gusua and luis on a second client, restart once, and make one AS_GetRecords call from each. Calls().Skip(2) drops the two original logins. It must then read: ana's ProgramLogin, ana's AS_GetRecords "Clientes" -1 0 "" {""} "", luis's ProgramLogin, then luis's identical AS_GetRecords line.

After that I run EjecutarSQL on the second client and check that the user slot of the answer, index 1, is "luis". I do not check the company slot. The restarted host has dropped the company, and what the server returns for an unset company is not something this suite has pinned.

The parametros variable is reused across those two AS_GetRecords calls. That is safe: the TurnsComInputsIntoWhatTheContractTakes test shows the ref parameter reads "" after the call, and "" goes to the server as {""}. Both calls therefore produce the same line. The existing reconnect test relies on the same thing.

The third gap is the AS_Execute case at the end of the reconnect test. After a login and a restart it only asserts that AS_Execute throws a COMException. For the update and the SQL statement the test also checks that neither line reached the restarted server. A client that sent AS_Execute again after logging back in, and then failed for some other reason, would still pass the throw check. I add the same kind of check: no call line starts with "AS_Execute". Nothing earlier in that test calls AS_Execute, so the log cannot hold one from before. This only tightens an existing check, in line with the rule that tests may only get stricter.

Finally, the header comment says a test points a fresh KGnGusua at the port. That is still true, but it now leaves out the second client. I extend it to say that session tests open another KGnGusua through the same helper, so it reaches the same host and loses its session in the same way when the server restarts. No existing assertion is removed or loosened. The old login helper behaves exactly as before: same address, same password, same return value and same outputs.

@@ -4,7 +4,8 @@
  * in, then calls it as a COM client would. It then checks either what KGnGusua hands back or the
  * lines the server wrote to Calls for what actually went over the wire. RestartServer aborts the
  * host and reopens it on the same port, so the client's address stays valid while its session is
- * lost.
+ * lost. Tests about sessions open another KGnGusua through the same login helper, so it reaches
+ * the same host and loses its session the same way when the server restarts.
  */
 namespace KGnGusuaBD.Tests
 {
@@ -67,10 +68,25 @@
 
         private int Login(string user, out object dataOut, out string error)
         {
+            return Login(gusua, user, out dataOut, out error);
+        }
+
+        private int Login(KGnGusua client, string user, out object dataOut, out string error)
+        {
             // The client is pointed at the test host before every login. The password is always
             // "secreto".
-            gusua.Set_Appserver("127.0.0.1", port.ToString());
-            return gusua.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error);
+            client.Set_Appserver("127.0.0.1", port.ToString());
+            return client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error);
+        }
+
+        private KGnGusua LoginAnother(string user)
+        {
+            // A second COM client with a session of its own on the same host.
+            KGnGusua other = new KGnGusua();
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login(other, user, out dataOut, out error));
+            return other;
         }
 
         private void Login()
@@ -199,6 +215,26 @@
             // before, which shows that both calls share one session.
             Assert.Equal(new object[] { "SELECT 1", "ana", "EMP01" }, (object[])dataOut);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void KeepsEachSessionApart()
+        {
+            Login();
+            gusua.AsignaEmpresa(new object[] { "EMP01" });
+            KGnGusua otra = LoginAnother("luis");
+            otra.AsignaEmpresa(new object[] { "EMP02" });
+            object dataOut;
+            string error;
+            // Each client gets back its own user and company, whatever the other one set.
+            Assert.Equal(0, otra.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2", "luis", "EMP02" }, (object[])dataOut);
+            Assert.Equal(0, gusua.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "EMP01" }, (object[])dataOut);
+
+            // Closing one client leaves the other session working.
+            otra.Dispose();
+            Assert.Equal(2, gusua.GenerarRMT(new object[] { 1, 2 }));
         }
 
         [Fact]
@@ -302,6 +338,27 @@
             RestartServer();
             // AS_Execute is expected to fail in the same way instead of being sent again.
             Assert.Throws<COMException>(() => gusua.AS_Execute("Clientes", "BORRAR", ref parametros, ref ownerData));
+            Assert.DoesNotContain(Calls(), call => call.StartsWith("AS_Execute"));
+        }
+
+        [Fact]
+        public void RetriesOtherReadsAfterRestarts()
+        {
+            Login();
+            int errorCount;
+            object ownerData = "";
+            // The provider table is static, so the name stored here outlives the restarts below.
+            gusua.AS_ApplyUpdates("Proveedores", "<DATAPACKET/>", -1, out errorCount, ref ownerData);
+
+            RestartServer();
+            Assert.Contains("Proveedores", ((string)gusua.AS_GetProviderNames()).Split(','));
+            RestartServer();
+            Assert.Equal("Params:Proveedores", gusua.AS_GetParams("Proveedores", ref ownerData));
+            RestartServer();
+            Assert.InRange(gusua.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // The original login plus exactly one login with the stored credentials per restart.
+            Assert.Equal(4, Calls().Count(call => call == "ProgramLogin {\"ana\", \"secreto\"}"));
         }
 
         [Fact]
@@ -320,5 +377,30 @@
             Assert.Equal(0, dataOut);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void EachClientLogsInAgainWithItsOwnUser()
+        {
+            Login();
+            KGnGusua otra = LoginAnother("luis");
+            RestartServer();
+            int recsOut;
+            object parametros = "", ownerData = "", dataOut;
+            gusua.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+            otra.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+            // Skip(2) drops the two original logins. Each client logs in again as its own user.
+            Assert.Equal(new[]
+            {
+                "ProgramLogin {\"ana\", \"secreto\"}",
+                "AS_GetRecords \"Clientes\" -1 0 \"\" {\"\"} \"\"",
+                "ProgramLogin {\"luis\", \"secreto\"}",
+                "AS_GetRecords \"Clientes\" -1 0 \"\" {\"\"} \"\"",
+            }, Calls().Skip(2));
+
+            string error;
+            // The renewed session belongs to the second client's user.
+            Assert.Equal(0, otra.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[1]);
+        }
     }
 }
